All eleven remove accessors in the signature pad event provider repeat the same block. Once the last sink is gone, each one releases the shared connection point, then clears it and the sink list. The decision rests on a loop count taken before removal. Eleven identical copies make this easy to get subtly wrong in one event, and the "count <= 1" test is harder to read than "no sinks are left". I would like one shared definition of this release step. Adding, removing and disposing handlers must behave exactly as they do now.

Each remove accessor works the same way today. It takes the lock and, if the sink list exists, stores its size in `count`. It then scans for the first sink whose delegate field for that event equals the handler. On a match it calls `RemoveAt(index)` and unadvises that sink's cookie. It then checks `count <= 1`. If the check passes, it calls `Marshal.ReleaseComObject` on the connection point and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null before breaking out. The matching test differs between events. The release tail is the same in all eleven accessors, and a maintainer has to keep it in sync by hand.

The duplication is a real risk here. The two null assignments are what let the add accessors run `Init` again on the next registration. They also make a later remove return early at the null check. If one copy lost either assignment, that single event would leave the provider half torn down, with a released connection point still referenced. Nothing would signal the difference from the other ten events. The test is also indirect. It compares the size before removal with 1, while the real question is whether the list is now empty.

I want to move the tail into one private method, `ReleaseConnectionPointIfEmpty`. It checks `this.m_aEventSinkHelpers.Count == 0` and, if so, releases the connection point and clears both fields. Every remove accessor calls it right after `Unadvise` and right before `break`. The method takes no lock of its own, because every caller already holds `lock (this)`. I document that it must be called under the lock.

The two tests are equivalent. A match can only happen at some `index < count`, so `count` is at least 1 whenever the tail runs. `RemoveAt` drops exactly one entry, so the list then holds `count - 1` sinks. That number is 0 exactly when `count` was 1, which is exactly when `count <= 1` held. The `count` local stays in each accessor because the loop bound still uses it. Only the release decision stops reading it.

Take a concrete case: a PenDown handler A is added, then a PenUp handler B. The list holds two sinks. Removing A today sees `count` 2, so `2 <= 1` is false and the connection point stays. With the new lines, the list holds one entry after `RemoveAt`, `Count == 0` is false, and the connection point also stays. Removing B today sees `count` 1 and releases. With the new lines, the list is empty after `RemoveAt`, so the method releases the connection point and clears both fields. The next add then runs `Init` and looks up a fresh connection point, as it does now.

A second case is removing a handler that was never registered. The scan finds no match, so neither the old tail nor the new call runs, and nothing changes. If the list is already null, the outer null check returns before the loop, also as now. When `Unadvise` throws, the exception leaves before the tail in both versions. The entry is already gone from the list and the connection point is not released. The ordering of `RemoveAt`, `Unadvise` and the release step is unchanged.

The code suggests a larger refactor. Every add and remove accessor could be routed through generic helpers that take a delegate to read or set the right field on the sink. That would touch all twenty-two accessors and need a closure per field. It would also change how every accessor reads, just to save the per-event matching lines. The matching lines are simple and differ on purpose. The release tail is the only part where a silent divergence would leave the provider inconsistent, so it is the part worth centralising.

I also consider reusing `ReleaseConnectionPoint`, but it does a different job. It unadvises every remaining sink and releases the connection point, but it leaves the fields alone. The disposal and finalizer paths rely on that behaviour. Folding the remove tail into it would mean either unadvising sinks that are already detached or changing what disposal leaves behind. Neither belongs in this refactor, so `ReleaseConnectionPoint` stays as it is.

Several comments describe the old test and have to be corrected. In PenDown, the comment above the block says the count before removal was at most 1. The example inside the block talks about seeing count 2 and then count 1. I move the A-and-B example into the new method and restate it as the list still holding B and then becoming empty. The note that a null list makes a later remove a no-op moves there too. In PenUp, the comment about one PenDown and one PenUp handler says the PenUp removal "sees count 2". It now says the PenDown sink is still in the list, so the connection point is kept. In OptionUnSelected, the comment now says the remaining OptionSelected sinks are still in the shared list, rather than "counted".

Other comments stay correct. The PenDown comment that `count` is taken before removal and that the loop breaks right after `RemoveAt` still holds, because the call sits between `Unadvise` and `break`. The field summary saying the last remove clears both fields is still true. So is the `ReleaseConnectionPoint` comment about matching the single release done by the last remove. The ShuttingDown comment, that removing the last sink of any event releases the shared connection point, also stays accurate.

Callers notice nothing. No event signatures change, and the type keeps its name and constructor. It is still the provider named in the `ComEventInterface` attribute on the events interface, so the runtime builds it the same way. The new method is private. It calls only `Marshal.ReleaseComObject` and the two fields, which the file already uses.

A test should pin down three behaviours. First, register handlers for two different events, remove one, and check that the other still fires and that no second connection point lookup happens. Second, remove the last handler and then add a new one, and check that a fresh connection point is obtained and advised. Third, remove a handler that was never added, and check that the provider stays untouched. Duplicate registrations of the same handler are also worth covering: the first remove must keep the connection point, and the second must release it.

@@ -48,6 +48,25 @@
 	}
 
 	/// <summary>
+	/// Shared tail of every remove accessor, called under the lock right after the matching sink
+	/// has been removed from the list and unadvised: once no sink is left, the connection point is
+	/// released and both fields are cleared so the next add runs Init again.
+	/// </summary>
+	private void ReleaseConnectionPointIfEmpty()
+	{
+		// Example: after handlers A and then B are added, removing A leaves B in the list and keeps
+		// the connection point, and removing B then empties the list, so only then is the
+		// connection point released.
+		if (this.m_aEventSinkHelpers.Count == 0)
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			// With the list null, a later remove returns at the null check without doing anything.
+			this.m_aEventSinkHelpers = null;
+		}
+	}
+
+	/// <summary>
 	/// Every event below follows this same add and remove pattern and differs only in which
 	/// delegate field of the sink is set and compared, so a change to one accessor pair usually
 	/// needs the same change in all the others.
@@ -111,20 +130,9 @@
 							// Detaches only this sink; the other sinks stay advised under their
 							// own cookies.
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// The count before removal was at most 1, so no sinks remain; the
-							// connection point is released and both fields are cleared so the next
-							// add runs Init again.
-							if (count <= 1)
-							{
-								// Example: after handlers A and then B are added, removing A sees
-								// count 2 and keeps the connection point, and removing B then sees
-								// count 1, so only then is the connection point released.
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								// With the list null, a later remove returns at the null check
-								// without doing anything.
-								this.m_aEventSinkHelpers = null;
-							}
+							// If this was the last sink in the list, the connection point is
+							// released and both fields are cleared so the next add runs Init again.
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
@@ -170,15 +178,10 @@
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// The count covers sinks of every event, not just PenUp: with one
-							// PenDown and one PenUp handler, removing the PenUp one sees count 2
-							// and keeps the connection point for the PenDown sink.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							// The list holds sinks of every event, not just PenUp: with one PenDown
+							// and one PenUp handler, removing the PenUp one leaves the PenDown sink
+							// in the list and keeps the connection point.
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
@@ -225,12 +228,7 @@
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
@@ -277,12 +275,7 @@
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
@@ -327,14 +320,9 @@
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Sinks still registered for OptionSelected are counted here too and
+							// Sinks still registered for OptionSelected stay in the shared list and
 							// keep the connection point alive.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
@@ -380,12 +368,7 @@
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
@@ -431,12 +414,7 @@
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
@@ -482,12 +460,7 @@
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
@@ -533,12 +506,7 @@
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
@@ -584,12 +552,7 @@
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
@@ -635,12 +598,7 @@
 						{
 							this.m_aEventSinkHelpers.RemoveAt(index);
 							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.ReleaseConnectionPointIfEmpty();
 							break;
 						}
 					}
